Saving the ePIRW settings page leaks unmanaged memory. Each text box value, zone name, zone message, hub code and numeric entry is turned into a temporary ANSI copy. That copy is used once to fill the configuration and is never released. Every press of save leaves a few dozen small blocks behind, and a long session of editing and saving keeps growing the process. The save should release every temporary copy once its value is stored. Everything written into the configuration, and the order it is written in, must stay exactly as it is today.

SecSC_SettingsSAVE moves the page back into Config868W. Every string it stores follows the same three-step pattern. Marshal.StringToHGlobalAnsi makes an ANSI copy of the text in unmanaged memory. The pointer is cast into the local DATA. Module1.strcpy, Module1.strncpy or Module1.atoi then reads from DATA. The IntPtr returned by StringToHGlobalAnsi (ptr, ptr1, ptr2, ptr_2, ptr_1, ptr_22 and ptr_3 to ptr_6) is never handed to Marshal.FreeHGlobal. Each of those blocks stays allocated for the life of the process.

This is a real leak, and it is not small per save. Take a device whose type is 4, with hub code "1234" and all ten zone messages filled. The present lines allocate three WiFi strings, ten zone names and ten zone messages. They also allocate the hub code, two alert texts, the doorbell seconds, the defense and silent codes, and the block count. That is 30 blocks that are never freed. A type 0 device with hub code "0000" allocates three WiFi strings and five zone names. The zone messages are skipped because the hub code is "0000". Then come the two alert texts, the doorbell seconds, the two codes and the block count, which makes 14 blocks. Editing a setting and saving repeatedly keeps adding to this.

The fix I want keeps the conversion exactly as it is and only adds the release. strcpy, strncpy and atoi all finish with the source buffer before they return. strcpy and strncpy copy the bytes into the configuration field, and atoi returns a number. Freeing the ANSI copy right after the call is therefore safe. No pointer into the freed block survives in Config868W.

I could put a FreeHGlobal after each of the fifteen or so call sites and keep the present shape. That doubles an already repetitive pattern, and it is easy to miss one, especially inside the two DEVICE_TYPE branches of the zone-name copy and the code fields. It also leaves the copy unprotected: if the call in between throws, the block still leaks. So I would rather add three small private helpers next to the SAVE method. Each wraps the allocation in try/finally. SecSC_CopyAnsiText does strcpy, SecSC_CopyAnsiTextN does strncpy with a byte count, and SecSC_AtoiFromText returns the int from atoi. Each call site then shrinks to one line that names the destination field and the text it comes from.

The helper names carry the SecSC_ prefix the surrounding methods already use, because Form1 is a large partial class. A plain name like CopyText could collide with a member defined in one of its other parts. The helpers are private, so nothing outside the form can come to depend on them, and no existing public name changes.

Once every use goes through the helpers, the local DATA and its declaration at the top of the method are no longer read. I remove the declaration so the method does not carry a dead pointer variable. I have to make sure I really reach every use. These include the three WiFi fields and both zone-name branches (Zonnes_namesMSG with stride 24 and ZonnesSC_namesMSG with stride 17). They also include the zone message strncpy into Zonnes_configurationMSG, Hub_namesMSG, Alert_namesMSG and Alert_restore_namesMSG. The last are Doorbell_ringing_sec, Defense_code and Silent_code, APPDefense_code and APPSilent_code, and Block_counts. If I miss one, the leftover DATA assignment no longer compiles, which is a useful check.

The numeric conversions must give bit-for-bit the same result. Today Doorbell_ringing_sec gets (int)Module1.atoi(DATA). SecSC_AtoiFromText returns exactly that cast, so the field gets the same value. The code fields today take (sbyte)Module1.atoi(DATA). With the helper they take (sbyte) of the int the helper returns. Narrowing to sbyte keeps only the low eight bits either way, so an entry of 200 still stores -56 under both lines. The existing comment about that stays true, and I keep it next to the Defense_code assignment.

The zone message copy keeps its limit. SecSC_CopyAnsiTextN takes the count as a uint and passes it straight to Module1.strncpy, and the call site passes 20u as today. So at most 20 bytes still land in each slot of Zonnes_configurationMSG. The conditions around it stay as they are: the copy happens only when the cell is not "" and textBox208 is not "0000". The z != 0 skip for the empty case is unchanged, and so is the 35/0 marker for an empty message.

The order of writes is part of the behaviour and stays the same. The WiFi texts are stored first, then the zone loop, then Push_silent_config and the WiFi device bits, then the hub code, and so on. The helpers sit exactly where the old three-line groups sat, so the sequence of writes into Config868W does not move. This matters because the hub code branch overwrites zone messages when it is "0000".

One comment says the text is turned into an unmanaged ANSI copy that strcpy reads from. It stays half true but no longer describes who owns the copy. I reword it to say that each text goes through a temporary ANSI copy that is released once it has been copied into the field. The new helpers get doc comments in the same style as the rest of the region, stating that the copy is released before they return.

As for edge cases, TextBox.Text and DataRow cell ToString() do not return null, so the helpers always get a real string. If a null ever did arrive, StringToHGlobalAnsi returns IntPtr.Zero. strcpy from that would fail exactly as it does today, and FreeHGlobal on IntPtr.Zero does nothing, so the helper adds no new failure. Empty strings still allocate a one-byte block holding only the terminator. It is copied as an empty field and then freed.

The one behavioural change a caller could notice is that unmanaged memory no longer grows with each save. All values written to Config868W and to buf99 are identical. That includes the TameChanges.Ver copy, which already uses Module1.strcpy directly between two existing buffers and needs no change. Nothing in the stored configuration format moves.

A test should fill the page for a type 0 and a type 4 device with known texts and save twice. Both saves should give byte-identical Config868W contents compared with the present behaviour. The zone name strides must be right at zone 4, which is offset 72 for type 0 and 51 for type 4. The message slot must hold no more than 20 bytes. A codes entry of 200 must store -56, and a doorbell entry must come back as its plain integer. A long loop of saves can also show the process's unmanaged memory staying flat, where today it climbs by the counts worked out above.

I leave the fill methods alone. They read from Config868W through new string on fixed buffers and allocate nothing unmanaged, so they have no such leak and nothing there needs to change for this purpose.

@@ -483,6 +483,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies text into a NUL-terminated configuration field with Module1.strcpy. The text
+		/// goes through a temporary ANSI copy in unmanaged memory, which is released again
+		/// before returning, also when the copy throws.
+		/// </summary>
+		private unsafe void SecSC_CopyAnsiText(sbyte* destination, string text)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				Module1.strcpy(destination, (sbyte*)ptr.ToPointer());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Copies at most count bytes of text into a configuration field with Module1.strncpy,
+		/// through a temporary ANSI copy that is released again before returning.
+		/// </summary>
+		private unsafe void SecSC_CopyAnsiTextN(sbyte* destination, string text, uint count)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				Module1.strncpy(destination, (sbyte*)ptr.ToPointer(), count);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Returns the int that Module1.atoi gives for text, through a temporary ANSI copy that
+		/// is released again before returning.
+		/// </summary>
+		private unsafe int SecSC_AtoiFromText(string text)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				return (int)Module1.atoi((sbyte*)ptr.ToPointer());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
 		public void SecSC_Keyfobs()
 		{
 
@@ -496,7 +548,6 @@
 		/// </summary>
 		public unsafe void SecSC_SettingsSAVE()
 		{
-			sbyte* DATA;
 			int z, j;
 			int DEVICE_TYPE = *(int*)((byte*)buf99 + (163956 + (SelectedDevicePage * 29484)) + 8);
 			// Each grid's pending cell edit is committed to its data source before any table is
@@ -526,17 +577,11 @@
 
 			unsafe
 			{
-				// Each text is turned into an ANSI copy in unmanaged memory, and Module1.strcpy
-				// copies it from that pointer into the configuration field.
-				IntPtr ptr = Marshal.StringToHGlobalAnsi(textBox308.Text);
-				DATA = (sbyte*)ptr.ToPointer();
-				Module1.strcpy(Config868W->WiFiConfig.SSID, DATA);
-				IntPtr ptr1 = Marshal.StringToHGlobalAnsi(textBox307.Text);
-				DATA = (sbyte*)ptr1.ToPointer();
-				Module1.strcpy(Config868W->WiFiConfig.Password, DATA);
-				IntPtr ptr2 = Marshal.StringToHGlobalAnsi(textBox306.Text);
-				DATA = (sbyte*)ptr2.ToPointer();
-				Module1.strcpy(Config868W->WiFiConfig.SecondWiFi_point_name, DATA);
+				// Each text goes through a temporary ANSI copy in unmanaged memory, which the
+				// helpers release once it has been copied into the configuration field.
+				SecSC_CopyAnsiText(Config868W->WiFiConfig.SSID, textBox308.Text);
+				SecSC_CopyAnsiText(Config868W->WiFiConfig.Password, textBox307.Text);
+				SecSC_CopyAnsiText(Config868W->WiFiConfig.SecondWiFi_point_name, textBox306.Text);
 
 
 				int count_num;
@@ -555,15 +600,11 @@
 						// offset 72 or 51.
 						if (DEVICE_TYPE < 2)
 						{
-							IntPtr ptr_2 = Marshal.StringToHGlobalAnsi(dataTable43.Rows[z][1].ToString());
-							DATA = (sbyte*)ptr_2.ToPointer();
-							Module1.strcpy(Config868W->SecuritySC_config.Zonnes_namesMSG + z * 24, DATA);
+							SecSC_CopyAnsiText(Config868W->SecuritySC_config.Zonnes_namesMSG + z * 24, dataTable43.Rows[z][1].ToString());
 						}
 						else
 						{
-							IntPtr ptr_2 = Marshal.StringToHGlobalAnsi(dataTable43.Rows[z][1].ToString());
-							DATA = (sbyte*)ptr_2.ToPointer();
-							Module1.strcpy(Config868W->SecuritySC_config.ZonnesSC_namesMSG + z * 17, DATA);
+							SecSC_CopyAnsiText(Config868W->SecuritySC_config.ZonnesSC_namesMSG + z * 17, dataTable43.Rows[z][1].ToString());
 						};
 						// An empty message is stored as 35 in its first byte and 0 in the second,
 						// which SecSC_Settings turns back into an empty cell. Zone 1 (z = 0) is
@@ -582,9 +623,7 @@
 							// 20 bytes go in, the stride of each slot in Zonnes_configurationMSG.
 							if (textBox208.Text != "0000")
 							{
-								IntPtr ptr_2 = Marshal.StringToHGlobalAnsi(dataTable43.Rows[z][2].ToString());
-								DATA = (sbyte*)ptr_2.ToPointer();
-								Module1.strncpy(Config868W->SecuritySC_config.Zonnes_configurationMSG + z * 20, DATA, 20u);
+								SecSC_CopyAnsiTextN(Config868W->SecuritySC_config.Zonnes_configurationMSG + z * 20, dataTable43.Rows[z][2].ToString(), 20u);
 							}
 						}
 						// Column 3 sets or clears bit z of Allow_control and column 4 bit z of
@@ -664,9 +703,7 @@
 				// becomes 1.
 				if (textBox208.Text != "0000")
 				{
-					IntPtr ptr_2 = Marshal.StringToHGlobalAnsi(textBox208.Text);
-					DATA = (sbyte*)ptr_2.ToPointer();
-					Module1.strcpy(Config868W->SecuritySC_config.Hub_namesMSG, DATA);
+					SecSC_CopyAnsiText(Config868W->SecuritySC_config.Hub_namesMSG, textBox208.Text);
 					if (dataTable43.Rows[0][2].ToString() != "")
 					{
 						Config868W->SecuritySC_config.KEENPAD_config = 3;
@@ -687,12 +724,8 @@
 					Config868W->SecuritySC_config.KEENPAD_config = 1;
 				}
 
-				IntPtr ptr_1 = Marshal.StringToHGlobalAnsi(textBox207.Text);
-				DATA = (sbyte*)ptr_1.ToPointer();
-				Module1.strcpy(Config868W->SecuritySC_config.Alert_namesMSG, DATA);
-				IntPtr ptr_22 = Marshal.StringToHGlobalAnsi(textBox206.Text);
-				DATA = (sbyte*)ptr_22.ToPointer();
-				Module1.strcpy(Config868W->SecuritySC_config.Alert_restore_namesMSG, DATA);
+				SecSC_CopyAnsiText(Config868W->SecuritySC_config.Alert_namesMSG, textBox207.Text);
+				SecSC_CopyAnsiText(Config868W->SecuritySC_config.Alert_restore_namesMSG, textBox206.Text);
 				// The two combos work as a pair: comboBox197 ON stores 1, comboBox196 ON stores 0.
 				// If both read ON the later test wins and 0 is stored; if neither does,
 				// AlarmTrigger_config keeps its previous value.
@@ -736,10 +769,8 @@
 				{
 					Config868W->SecuritySC_config.KickOffSMS_config = 1;
 				}
-				IntPtr ptr_3 = Marshal.StringToHGlobalAnsi(textBox231.Text);
-				DATA = (sbyte*)ptr_3.ToPointer();
 				// Doorbell_ringing_sec takes the int returned by Module1.atoi for textBox231.
-				Config868W->SecuritySC_config.Doorbell_ringing_sec = (int)Module1.atoi(DATA);
+				Config868W->SecuritySC_config.Doorbell_ringing_sec = SecSC_AtoiFromText(textBox231.Text);
 				if (comboBox198.Text == ONPIR_check)
 				{
 					Config868W->SecuritySC_config.AUTOARM_status = 0;
@@ -758,24 +789,16 @@
 				}
 				if (DEVICE_TYPE < 2)
 				{
-					IntPtr ptr_4 = Marshal.StringToHGlobalAnsi(textBox229.Text);
-					DATA = (sbyte*)ptr_4.ToPointer();
 					// Casting to sbyte keeps only the low eight bits of the number, so an entry of
 					// 200 is stored as -56. Types 0 and 1 use Defense_code and Silent_code, higher
 					// types the APP fields.
-					Config868W->SecuritySC_config.Defense_code = (sbyte)Module1.atoi(DATA);
-					IntPtr ptr_5 = Marshal.StringToHGlobalAnsi(textBox210.Text);
-					DATA = (sbyte*)ptr_5.ToPointer();
-					Config868W->SecuritySC_config.Silent_code = (sbyte)Module1.atoi(DATA);
-				}
-				else
-				{
-					IntPtr ptr_4 = Marshal.StringToHGlobalAnsi(textBox229.Text);
-					DATA = (sbyte*)ptr_4.ToPointer();
-					Config868W->SecuritySC_config.APPDefense_code = (sbyte)Module1.atoi(DATA);
-					IntPtr ptr_5 = Marshal.StringToHGlobalAnsi(textBox210.Text);
-					DATA = (sbyte*)ptr_5.ToPointer();
-					Config868W->SecuritySC_config.APPSilent_code = (sbyte)Module1.atoi(DATA);
+					Config868W->SecuritySC_config.Defense_code = (sbyte)SecSC_AtoiFromText(textBox229.Text);
+					Config868W->SecuritySC_config.Silent_code = (sbyte)SecSC_AtoiFromText(textBox210.Text);
+				}
+				else
+				{
+					Config868W->SecuritySC_config.APPDefense_code = (sbyte)SecSC_AtoiFromText(textBox229.Text);
+					Config868W->SecuritySC_config.APPSilent_code = (sbyte)SecSC_AtoiFromText(textBox210.Text);
 
 				}
 				if (checkBox93.Checked)
@@ -794,9 +817,7 @@
 				{
 					Config868W->SecuritySC_config.GSM_GPRS_reset = 0;
 				}
-				IntPtr ptr_6 = Marshal.StringToHGlobalAnsi(textBox230.Text);
-				DATA = (sbyte*)ptr_6.ToPointer();
-				Config868W->SecuritySC_config.Block_counts = (sbyte)Module1.atoi(DATA);
+				Config868W->SecuritySC_config.Block_counts = (sbyte)SecSC_AtoiFromText(textBox230.Text);
 				// Bit 0 of SOS_config comes from checkBox96; SecSC_Settings makes the matching
 				// SetBitFromCheckBox_cid call when it fills the page.
 				GetBitFromCheckBox_cid(checkBox96, (uint*)(&Config868W->SecuritySC_config.SOS_config), 0);
